HasChanges on an item unit gives the wrong answer: it stays false after the unit's values are altered, and a fresh, untouched clone reports changes. It should say whether the id, description, short name, formula flag, formula text or decimal places differ from those of a newly constructed unit, with a clone answering as its source would. Otherwise nobody can trust it to detect unsaved input.

HasChanges compares a number stored by the constructor with what GetHashCode returns now. The class inherits GetHashCode from object, so that number depends on the identity of the instance and not on its content. For a unit built through the constructor both sides are always the same, and the method returns false whatever has been assigned. For a clone the stored number belongs to the source while the current one belongs to the copy, so it practically always returns true, even if nothing was touched.

Two inputs show it. Take a new unit and set ShortName to "kg": today the two hash codes are equal and the answer is false; with values compared, the baseline holds null, the current value is "kg", and the answer is true. Now clone a new unit and leave it alone: today the differing identities give true; with values compared, every entry matches and the answer is false.

Overriding GetHashCode with a content hash would make the existing comparison work, but these objects are mutable, and any hash-based collection holding one would lose track of it after a property is set. A separate content hash avoids that, yet two different sets of values can still collide and hide a change. I prefer to keep the starting values themselves in a small array and compare entry by entry with object.Equals, which handles null strings and compares the boxed numbers and flag by value. One private method builds the array for both the baseline and the check, so the two cannot drift apart.

The baseline has to be taken after the ItemMeasures object exists. Formula is read through it, and a snapshot taken earlier would record null; if a new ItemMeasures starts with some other formula, an untouched unit would then count as changed. The baseline still means the constructor's state, so a unit filled from stored data counts as changed once its values differ from the defaults. The program clones a unit to keep as an item's sale unit, and such a copy keeps sharing its source's baseline. That is safe because the array is never written after construction. A clone of an altered unit therefore reports changes, as its source does.

Comparison is strict: a Description going from null to an empty string counts as a change, while setting a value and then restoring the original does not. Of the measures, only the formula text takes part; their descriptions do not, and that is a limit I accept here. Tests should pin a new unit as unchanged, each of the six values altered alone as changed, a restored value as unchanged, and a clone as unchanged until it is altered, with the source's answer unaffected. Any caller of HasChanges that has grown used to the constant false still has to be checked.

@@ -12,7 +12,8 @@
     [UniqueKeyId(new string[] { "Id" })]
     public class ItemUnitBE
     {
-        private int _initialHashCode;
+        // Values the unit had when constructed; never written afterwards, so clones may share it.
+        private object[] _initialState;
 
         private int _id;
         private string _description;
@@ -22,11 +23,11 @@
 
         public ItemUnitBE()
         {
-            // Baseline for HasChanges, taken before _measures is created.
-            _initialHashCode = this.GetHashCode();
             // Every new unit starts with its own ItemMeasures. The Measures setter can still
             // replace it with null, or with an object another unit also uses.
             _measures = new ItemMeasures();
+            // Baseline for HasChanges, taken after _measures is created because it includes Formula.
+            _initialState = this.GetState();
         }
 
         [BrowsableFlags(BrowsableFlagTypes.InListBox | BrowsableFlagTypes.InQuicksearches)]
@@ -99,11 +100,29 @@
 
         public bool HasChanges()
         {
-            // Compares GetHashCode now with the constructor's baseline; a clone carries its
+            // Compares the values now with the constructor's baseline; a clone carries its
             // source's baseline.
-            if (this._initialHashCode != this.GetHashCode())
-                return true;
+            object[] currentState = this.GetState();
+            for (int i = 0; i < currentState.Length; i++)
+            {
+                if (!object.Equals(this._initialState[i], currentState[i]))
+                    return true;
+            }
             return false;
+        }
+
+        // The values HasChanges looks at. Of Measures, only the formula text is included.
+        private object[] GetState()
+        {
+            return new object[]
+            {
+                _id,
+                _description,
+                _shortName,
+                _useFormula,
+                this.Formula,
+                this.DecimalPlaces
+            };
         }
 
     }
